The shell view model states several display rules more than once. The eight-character shortening of hashes and ids is written out separately for the wiki meta line and the review summary. The "(no page)" and "PR: none" placeholders each appear as both a starting value and a fallback. The wiki mode names are compared twice in one handler, and two namespaces are imported twice. Such copies can drift apart unnoticed. Please have each rule stated once and simplify the handlers involved. Displayed texts, flags, selection and the order of updates must all stay exactly as they are.

The repetition that matters most here is the shortening of identifiers. OnWikiCurrentChanged cuts HeadHash with a range ending at Math.Min(8, length), and OnCurrentPrChanged does the same to PrId with its own copy of the expression and its own 8. Nothing ties the two together, so somebody who widens one for readability leaves the other behind. Both lines bury the rule inside an interpolated string, where it is easy to miss. I want one small private method that takes the text and returns its leading part, with the length as a named constant.

The placeholders have the same weakness in a quieter form. The wikiTitle field starts as "(no page)" and the handler falls back to the same literal; prSummary starts as "PR: none" and its handler writes that text again when the status is null. The starting state and the cleared state are meant to look identical, yet only matching spelling guarantees it. A constant for each, used in both positions, makes that intent explicit. A constant is also legal in a field initializer, so the observable fields keep their declarations otherwise unchanged.

OnWikiModeChanged compares value with "Editor" and "Conflict" through a pattern to get the authoring flag, then compares it with each name again for ShowEditor and ShowConflict. Two local booleans are enough, with the reader shown when neither holds. I could instead compute ShowReader from the two properties after setting them, but that would assign it last. ShowReader is assigned first today, and a view that listens to property changes can tell the difference; ShellView already reacts to changes by property name. So I use locals and keep the assignment order.

The same handler reads each switch command, checks it for null, casts it to RelayCommand and notifies it, taking four lines for two commands. Casting a null reference yields null, so a cast to the nullable type followed by a null-conditional call covers both steps. I keep the hard cast rather than an `as` conversion: today a command of another type throws an InvalidCastException, and `as` would swallow that silently. An unassigned command is still skipped, and the comment about the cast needs only a light rewording.

The revision lookup in OnWikiCurrentChanged is a hand-written first-match loop, with a nested if and a break squeezed onto one line. FirstOrDefault says the same thing directly. I keep the preceding assignment of null, although it looks redundant. If the matching row is already selected, today's code clears the selection and sets it again, which raises change notifications; assigning only the lookup result would raise none. When no row matches, FirstOrDefault gives null for a reference type, and assigning null over null has no effect in the toolkit's generated setter. WikiRevRowVm is probably a class, as its use as a nullable selection suggests, but that is worth confirming.

OnCurrentPrChanged uses a full if and else merely to choose between two strings for one property. A conditional expression leaves a single assignment to PrSummary, followed by the unconditional RefreshReviewButtons call, so the buttons are still refreshed after the summary is set, for null and non-null status alike. This also matches the shape already used for WikiMeta.

Concrete values show that nothing moves. A page with RevSeq 5 and HeadHash "abcdef1234" gives "rev seq 5   head abcdef12" under the present lines and under the new ones. With HeadHash "abc" both give "rev seq 5   head abc", because the minimum of 8 and 3 keeps the range inside the string. A PrId of "1a2b3c4d5e", status Open, risk Low and two approvals gives "PR: 1a2b3c4d  Open  risk=Low  approvals=2" either way. An empty id stays empty, and a null one still fails as it does now, since the method reads its length without a guard.

The imports need attention as well. EvviLix.Client and CommunityToolkit.Mvvm.Input are each listed in both groups, which the compiler reports as a duplicate using. Dropping the copies in the first group is harmless. I add System.Linq explicitly so that the lookup does not depend on whatever global usings the project has; at worst it is redundant with one of those.

The shared constants and the shortening method go together at the end of the class, because they serve both the wiki handler and the review handler and belong to neither. They stay private, so no caller gains anything to depend on. The class is partial, so I choose fairly specific names, and it still has to be checked that no other part declares the same ones.

Tests should pin the texts and the notifications. For identifiers that means lengths 0, 3, 8 and 10 through both WikiMeta and PrSummary, plus both placeholders before anything is set and after a value goes back to null. For modes, "Editor", "Conflict", "Reader" and an unknown string such as "editor" should each leave exactly one flag true, the last two showing the reader. For revisions, I would cover a match, no match, two rows with the same Seq where the first wins, and a reselected row that still passes through null.

@@ -6,10 +6,9 @@
  * Setting the current page rebuilds its title, meta line and text, and matches its revision
  * against the loaded revision rows.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
-using EvviLix.Client;
 using CommunityToolkit.Mvvm.ComponentModel;
-using CommunityToolkit.Mvvm.Input;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -70,27 +69,21 @@
     /// </summary>
     partial void OnWikiCurrentChanged(WikiPage? value)
     {
-        WikiTitle = value?.Title ?? "(no page)";
-        // The hash is cut to at most eight characters; for RevSeq 5 and head "abcdef1234" this
-        // gives "rev seq 5   head abcdef12", and a shorter hash is shown whole.
+        WikiTitle = value?.Title ?? NoWikiPageTitle;
+        // For RevSeq 5 and head "abcdef1234" this gives "rev seq 5   head abcdef12".
         WikiMeta = value is null
             ? string.Empty
-            : $"rev seq {value.RevSeq}   head {value.HeadHash[..Math.Min(8, value.HeadHash.Length)]}";
+            : $"rev seq {value.RevSeq}   head {ShortenForDisplay(value.HeadHash)}";
         WikiText = value?.Text ?? string.Empty;
 
         // The selection is cleared first, so a page whose RevSeq matches no row keeps no stale
         // revision selected; the first matching row wins.
         SelectedWikiRev = null;
         if (value is not null)
-        {
-            foreach (var r in WikiRevs)
-            {
-                if (r.Seq == value.RevSeq) { SelectedWikiRev = r; break; }
-            }
-        }
-    }
-
-    [ObservableProperty] private string wikiTitle = "(no page)";
+            SelectedWikiRev = WikiRevs.FirstOrDefault(r => r.Seq == value.RevSeq);
+    }
+
+    [ObservableProperty] private string wikiTitle = NoWikiPageTitle;
     [ObservableProperty] private string wikiMeta = string.Empty;
     [ObservableProperty] private string wikiText = string.Empty;
 
@@ -100,16 +93,15 @@
     {
         // "Editor" shows only the editor and "Conflict" only the conflict view; any other string,
         // "Reader" included, shows the reader.
-        bool authoring = value is "Editor" or "Conflict";
-        ShowReader = !authoring;
-        ShowEditor = value == "Editor";
-        ShowConflict = value == "Conflict";
-        // Both casts assume RelayCommand instances; the null checks skip notification while a
-        // command is unassigned.
-        if (SwitchEditorCommand is not null)
-            ((RelayCommand)SwitchEditorCommand).NotifyCanExecuteChanged();
-        if (SwitchConflictCommand is not null)
-            ((RelayCommand)SwitchConflictCommand).NotifyCanExecuteChanged();
+        bool editing = value == "Editor";
+        bool resolving = value == "Conflict";
+        ShowReader = !editing && !resolving;
+        ShowEditor = editing;
+        ShowConflict = resolving;
+        // Both casts assume RelayCommand instances; an unassigned command casts to null and is
+        // skipped.
+        ((RelayCommand?)SwitchEditorCommand)?.NotifyCanExecuteChanged();
+        ((RelayCommand?)SwitchConflictCommand)?.NotifyCanExecuteChanged();
     }
 
     [ObservableProperty] private string wikiEditTitle = string.Empty;
@@ -170,21 +162,16 @@
 
     partial void OnCurrentPrChanged(PrStatus? value)
     {
-        if (value is null)
-        {
-            PrSummary = "PR: none";
-        }
-        else
-        {
-            // The id is cut to eight characters, e.g. "PR: 1a2b3c4d  Open  risk=Low  approvals=2".
-            PrSummary = $"PR: {value.PrId[..Math.Min(8, value.PrId.Length)]}  {value.Status}  " +
-                        $"risk={value.Risk}  approvals={value.ApprovalCount}";
-        }
+        // The id is shortened, e.g. "PR: 1a2b3c4d  Open  risk=Low  approvals=2".
+        PrSummary = value is null
+            ? NoPrSummary
+            : $"PR: {ShortenForDisplay(value.PrId)}  {value.Status}  " +
+              $"risk={value.Risk}  approvals={value.ApprovalCount}";
         // The review buttons are refreshed for both null and non-null status.
         RefreshReviewButtons();
     }
 
-    [ObservableProperty] private string prSummary = "PR: none";
+    [ObservableProperty] private string prSummary = NoPrSummary;
 
     [ObservableProperty] private ItemRowVm? selectedWorkItem;
 
@@ -227,5 +214,18 @@
     }
 
     [ObservableProperty] private BaselineRowVm? selectedBaseline;
+
+    // ---------- Shared display text ----------
+    // Each placeholder is both the starting text and the text shown once the value is cleared.
+    private const string NoWikiPageTitle = "(no page)";
+    private const string NoPrSummary = "PR: none";
+
+    private const int DisplayIdLength = 8;
+
+    /// <summary>
+    /// Cuts a hash or id to its leading characters for display; a shorter one is shown whole.
+    /// </summary>
+    private static string ShortenForDisplay(string id) =>
+        id[..Math.Min(DisplayIdLength, id.Length)];
     
 }
